When loading the project template list fails partway, the list object is left in a bad state. It can hold the none item and some of the templates, it still accepts additions although it is meant to be read-only, and its change notifications stay switched off. Anything that still holds that object after the error sees a short list that looks like a real one. A load should be all or nothing: on failure the list gains no items and is neither unlocked nor silenced. The error must still reach the caller, and successful loads must give the same items in the same order.

The fetch does its reading and its filling in one pass. It sets `RaiseListChangedEvents` to false, opens the context, sets `IsReadOnly` to false, adds the none item if asked, and then adds each child as its row arrives. The two statements that put the flags back stand at the very end of the normal path, so any exception in between skips them both.

There is a lot in between that can throw. The query is deferred, so the database is first asked for rows when the foreach starts, and by then the list is already unlocked and may hold the none item. A dropped connection, a timeout, or a `FetchChild` that rejects a row all land in that window. Even a failure to construct `EfDbContext` comes after the notifications have been turned off.

Take `includeNone` true and three rows, Alpha, Beta and Gamma, where building the child for Gamma throws. Under the present lines the list ends up with three items, the none item, Alpha and Beta, with `IsReadOnly` false and `RaiseListChangedEvents` false. If the query itself fails on its first read, the list holds just the none item, with the same two flags wrong. That second case is the nastier one, because it looks exactly like a database that has no templates.

How far this reaches depends on who keeps the object after the error. A caller awaiting the list gets an exception and no list, so in ordinary use the damaged object is probably dropped. As far as I know, though, the data portal's exception can carry the business object it was working on, so the object can still be reached. The project wizard asks for the list with the none item included, so a leftover list holding only that entry is a plausible thing to end up with there.

The smallest answer is a try/finally around the present body. It would repair the flags but leave the partial contents, and a locked list with two of three templates is arguably more misleading than an unlocked one. Calling `Clear` in a catch block would deal with that, but it is undoing work that need not have been done. I prefer to separate the two jobs: build every item into a plain local `List<ProjectTemplateInfo>` first, and touch the list itself only once that has succeeded. The reading moves into a private static method, `BuildItems`, which has no access to the instance and so cannot leave it half changed.

With that in place, the Gamma example throws inside `BuildItems` before either flag is written. The list has zero items and both flags keep whatever they had before the fetch, which for `IsReadOnly` is probably the locked default of the base class. The exception propagates as it does now, since nothing catches it. When all three rows load, `BuildItems` returns the none item, Alpha, Beta and Gamma, the loop adds them in that sequence, and the flags end as true and true, the same as today. With `includeNone` false the result is the three templates alone, and an empty table still gives an empty list.

The filling step still needs the list unlocked and quiet, so I keep both assignments there and restore them in a finally block. Adding finished items is unlikely to fail, but if it does the list should not stay open. The none item is still added before the query is enumerated, so the comment about the deferred query remains true where it stands. The remark about unlocking moves with the code it describes, the header gains a sentence on failed loads, and `List` needs the `System.Collections.Generic` import. One side benefit is that the context is disposed before the list itself is filled.

A test should pin down the successful shape first: none item in front when asked for, templates by name after it, `IsReadOnly` true at the end. The failure case is harder to provoke, since the connection string comes from a static helper. If a test can point that at an unreachable database, it should check that the exception still surfaces and that any list recovered from it is empty and locked.

@@ -1,7 +1,8 @@
 /*
  * A read-only list of project templates sorted by name, loaded synchronously or asynchronously
  * through the CSLA data portal. When includeNone is set, an item built by
- * NewProjectTemplateInfoNone comes first, ahead of the database rows.
+ * NewProjectTemplateInfoNone comes first, ahead of the database rows. A load is all or nothing:
+ * if reading fails, the list is left untouched, without any items.
  */
 using Csla;
 using RalnoVel.TelriRex.DalEf;
@@ -9,6 +10,7 @@
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.Business;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,13 +34,33 @@
 
         private void DataPortal_Fetch(bool includeNone)
         {
+            // All reading is done before the list is touched, so a failure there cannot leave it
+            // partly filled, unlocked or silent.
+            var items = BuildItems(includeNone);
+
             RaiseListChangedEvents = false;
+            // The list is unlocked so that Add works, and locked again whatever happens.
+            IsReadOnly = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private static List<ProjectTemplateInfo> BuildItems(bool includeNone)
+        {
+            var items = new List<ProjectTemplateInfo>();
 
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
-                // The list is unlocked so that Add works during the load, and locked again once
-                // every item is in.
-                IsReadOnly = false;
                 // The query is deferred and runs only when the foreach enumerates it, after any
                 // none item has been added, so that item stays first.
                 var data = from d in ctx.ProjectTemplates
@@ -52,21 +74,18 @@
 
                 if (includeNone)
                 {
-                    var item = ProjectTemplateInfo.NewProjectTemplateInfoNone();
-                    Add(item);
+                    items.Add(ProjectTemplateInfo.NewProjectTemplateInfoNone());
                 }
 
                 foreach (var dto in data)
                 {
                     // Each row's DTO becomes a child through FetchChild, which loads it as an
                     // existing object.
-                    var item = DataPortal.FetchChild<ProjectTemplateInfo>(dto);
-                    Add(item);
+                    items.Add(DataPortal.FetchChild<ProjectTemplateInfo>(dto));
                 }
-                IsReadOnly = true;
             }
 
-            RaiseListChangedEvents = true;
+            return items;
         }
 
         #endregion //DataPortal
